Every shop frame uses the same hard-coded highlight. An affordable frame blinks down to 0.5 darker in steps of 0.02, and an unaffordable one is darkened by 0.7. Some button sprites are already fairly dark, and on those 0.7 turns the button almost black. The blink speed also can't be adjusted per shop. Designers should be able to tune the blink step, the blink depth and the darkening per frame from the inspector. The current values should stay the defaults so existing shops look exactly the same.

Once progress reaches afterEnding, the frame's Update decides how the purchase button looks. If the frame has not been pressed and the player can afford it, Blink runs. That moves the private `blink` value by `blinkSpeed` each update, and the direction flips when `blink` reaches 0.5 or drops to 0. Each RGB channel of the captured origin color is then reduced by `blink`. If the frame is unaffordable, the `isDark` setter subtracts a fixed 0.7 from each channel instead. All three numbers are baked in: `blinkSpeed` is a private const, and 0.5 and 0.7 are literals inside the two methods.

That works for a bright sprite. For a white background, (1,1,1,1), the unaffordable state gives (0.3,0.3,0.3,1). But the amount is subtracted rather than scaled, so a sprite that starts around 0.6 per channel falls below zero and renders black. The only way to soften it for such a sprite is to change the code for every shop. The blink has the same problem. Its depth and pace cannot be changed for a shop whose buttons need a subtler or quicker pulse.

I'll turn the three values into public serialized fields so they show up in the inspector. `blinkSpeed` keeps its name and becomes a field with initializer 0.02f. Next to it go a depth of 0.5f and a darkening amount of 0.7f. Keeping the old values as initializers is the important part. Unity probably fills fields that are missing from already-saved prefabs with their initializer values. So shops that were built before this should render exactly as they do now, and nothing in the scenes needs to be reserialized by hand.

I considered scaling the color multiplicatively instead of subtracting, which would avoid going negative. That changes the look of every existing shop, though, and the task is to make the current behaviour tunable, not to redesign it. With subtraction kept and exposed, a designer facing a dark sprite can just lower the darkening amount.

Exposing the step brings in a hazard the const never had. If `blinkSpeed` is zero, `blink` stays at 0. The `blink <= 0` branch keeps resetting the sign and the button never pulses. If it is negative, `blink` goes below zero on the first update, the sign stays false, and each later update subtracts again. `blink` runs away toward negative infinity and the button brightens without limit. So the component gets an OnValidate. It keeps the step at no less than 0.001f and clamps both the depth and the darkening to the range 0 to 1, since darkening by more than a full channel has no meaning. OnValidate only runs in the editor. A script that assigns bad values at runtime is not guarded, and I accept that because these are meant as inspector settings. A depth of 0 still works: `blink` steps once up to `blinkSpeed`, hits the `>=` check, and steps back down, which gives a barely visible flicker rather than an error.

Two comments currently quote the literals and would become false. These are the one above the swing logic in Blink, which mentions 0 to 0.5 in steps of 0.02 and about 25 updates, and the summary on `isDark`, which mentions 0.7. Both will refer to the fields instead, and the Blink one will keep the note about the default pace.

Here is an example. Take a white sprite with the darkening set to 0.4. Today an unaffordable frame shows (0.3,0.3,0.3,1). With the option it shows (0.6,0.6,0.6,1). Now take a depth of 0.3 with the default step of 0.02. Today the blink always goes down to 0.5 below the origin. With the option it turns back once `blink` reaches 0.3, after about 15 or 16 updates depending on float rounding, and then climbs back to 0. With untouched defaults, the output for both states is identical to today's.

No caller is affected. The generators only set `animTurnNum` and the price, num, itemType, item and priceTag properties, and the shop button only reads price, itemType and num. A test should pin down three things. Default values must give the same colors as before in both states. A custom darkening amount must be subtracted exactly from each channel while alpha stays unchanged. OnValidate must push a zero or negative step up to the minimum and clamp out-of-range depth and darkening into 0 to 1.

@@ -20,7 +20,21 @@
 		private Color _originColor = new Color (-1, 0, 0, 0);
 
 		private bool blinkSign;
-		private const float blinkSpeed = 0.02f;
+
+		/// <summary>
+		/// How much blink changes per update while an affordable frame blinks.
+		/// </summary>
+		public float blinkSpeed = 0.02f;
+
+		/// <summary>
+		/// The deepest darkening, per RGB channel, that the blink reaches before turning back.
+		/// </summary>
+		public float blinkDepth = 0.5f;
+
+		/// <summary>
+		/// How much each RGB channel is darkened while the frame is unaffordable.
+		/// </summary>
+		public float darkAmount = 0.7f;
 
 		public bool pressedFlg;
 
@@ -74,15 +88,15 @@
 
 		private void Blink ()
 		{
-				// blink swings between 0 and 0.5 in steps of 0.02, about 25 updates each way, and
-				// darkens each channel by that amount.
+				// blink swings between 0 and blinkDepth in steps of blinkSpeed (with the defaults
+				// 0.5 and 0.02, about 25 updates each way), and darkens each channel by that amount.
 				if (!blinkSign) {
 						blink += blinkSpeed;
 				} else {
 						blink -= blinkSpeed;
 				}
 
-				if (blink >= 0.5f) {
+				if (blink >= blinkDepth) {
 						blinkSign = true;
 				}
 
@@ -98,7 +112,7 @@
 		}
 
 		/// <summary>
-		/// True darkens RGB by 0.7 for an unaffordable frame; false restores the captured color.
+		/// True darkens RGB by darkAmount for an unaffordable frame; false restores the captured color.
 		/// </summary>
 		private bool isDark {
 				set {
@@ -106,12 +120,20 @@
 				sprite.color = originColor;
 						} else {
 								sprite.color = new Color(
-							originColor.r - 0.7f,
-							originColor.g - 0.7f,
-							originColor.b - 0.7f, 
+							originColor.r - darkAmount,
+							originColor.g - darkAmount,
+							originColor.b - darkAmount, 
 							originColor.a);
 						}
 				}
+		}
+
+		void OnValidate ()
+		{
+				// A step of zero or less would leave blink stuck at 0 or running below zero forever.
+				blinkSpeed = Mathf.Max (blinkSpeed, 0.001f);
+				blinkDepth = Mathf.Clamp01 (blinkDepth);
+				darkAmount = Mathf.Clamp01 (darkAmount);
 		}
 
 		private bool CheckPressAble ()
